The host can drive the game from typed commands, but it cannot check anything. A scripted run can only print `show` listings for a person to read. Whatever goes wrong, the process exits the same way. Commands come only from the console, and a blank line there prints an unknown-command error.

I want to write a script of commands and checks, run it, and get a failing exit code when a check does not hold. A check should be able to assert what an object shows, or that no active object answers to a path.

Checking must not advance time. Comments and blank lines in input should be ignored.

Today `Main` builds a `Host` on `Console.Out`, reads lines until the input ends or `Quit` turns true, and hands each line to `Run`. `Run` turns the line into one command and then runs frames. Every failure, whether an unknown command, a missing object or an exception from a script during the frames, ends in the catch as a single "error: ..." line on `_output`. That line is the only trace the run leaves. `Main` returns void, so a run with ten errors exits exactly like a clean one, and nothing outside the process can tell them apart.

The only way to look at the scene is `show`. It prints every active object with a description built from `Describe`. That works for a person, but in a scripted run the output has to be read by eye or compared as a whole listing. A whole listing breaks whenever any unrelated object changes. What is missing is a targeted assertion about one object, evaluated inside the host, whose failure counts.

I will add two commands. `expect PATH TEXT` finds the object the way every other command does, through `Find`. It builds the same line `show` would print for it, without the indent, and passes when that line contains TEXT. `absent PATH` passes when `Find` reports no such object.

Both commands report failure by throwing `ArgumentException`. A failed check then goes through the existing catch and prints as "error: expected ...". It looks just like any other error and needs no second reporting path. The tests drive the host through `Run` and `Find`, so they keep working unchanged and can use the new commands if they like.

For the text an expectation is compared against, I reuse what `show` prints instead of inventing a new description format. The two stay consistent by construction. To make that true, I pull the line-building out of `Show(GameObject, string)` into a static `Line(GameObject)`. `Show` then writes `indent + Line(go)`. The listing keeps exactly the same text and order, because `Line` uses the same `Select(Describe).Where(d => d != null)` and the same ": " and ", " joining. The comment about dropped components moves along with that code.

Matching is by substring, not equality. This lets a script say `expect House1/2 image` without spelling out the colour. The catch is that "pressable" is a substring of "not pressable". So `expect Start pressable` also passes on a disabled button, and a script has to choose distinguishing text. I accept that over exact matching, which would tie every check to every component on the object. An empty TEXT just asserts that the object is found.

Two more edge cases follow from the code around these commands. First, `Describe` calls `decision.Decide()` for an `AIDecision`, so `expect Enemy decision` calls Decide once, exactly as `show` already does. Second, `Find` matches its first part only against objects that are `activeInHierarchy`. That makes `absent ShopPanel` pass in the SquireSelection scene while the panel is inactive, which is how the build leaves it. That is the useful meaning of "absent" here: not shown, rather than not existing.

`absent` catches only `ArgumentException` from `Find`. A malformed index such as `Houses/x` makes `int.Parse` throw a `FormatException`, which propagates and is reported as an error rather than silently passing. Both commands throw "expect needs a path" or "absent needs a path" when the argument is empty. Otherwise `absent` with nothing after it would search for the name "" and probably pass by accident.

Checks must not move time. A script that interleaves checks with actions has to see the scene exactly as the last action left it. Each passing check running a frame would also shift Time.time and any `wait` arithmetic the script relies on. So both cases set `frames = 0`, and `Frames(0)` runs no iteration. The comment on the `frames` default is extended to say so. A failing check never reaches `Frames` anyway, as the existing comment after the switch says.

Counting comes next. I add a public `Errors` count with a private setter, next to `Quit`, and increment it in the catch right after the error line is written. `Main` becomes `static int Main(string[] args)` and returns 1 when `Errors` is above zero, otherwise 0. Any error line fails the run, not only failed checks, because a mistyped command in a script is just as much a broken test. Nothing else calls `Main`, and a `Main` with `string[]` and an int return is still a valid entry point.

Scripts need a source other than the console. With no arguments, `Main` reads the console as before. Otherwise it treats each argument as a script path and runs them in turn against the same host, so a second script starts in whatever scene the first left. A missing file prints "error: no script 'PATH'", counts as an error and is skipped. The loop stops once `Quit` is set. The reading loop moves into a public `Play(TextReader)`, so the console and files share it.

`Play` skips blank lines and lines whose trimmed text starts with #. I put the skipping in `Play`, not `Run`, deliberately. `Run`'s documented behaviour, that an empty line becomes the unknown command '', stays true for anyone calling `Run` directly, as the tests do. Only line-reading input gains comments. The console does change: a blank line typed there no longer prints "error: unknown command ''".

Concretely, in the MainMenu scene the line "expect Start pressable" today prints "error: unknown command 'expect'" and runs no frame. With the new lines it finds Start, builds "Start: pressable", passes silently and runs no frame. The line "expect Start not pressable" instead prints "error: expected 'not pressable' in 'Start: pressable'" and raises `Errors` to 1, so a script containing it exits with 1. Right after entering SquireSelection, "absent ShopPanel" passes. "absent Houses" prints "error: expected no object 'Houses', found Houses" and counts as a failure.

A test should pin down several things. A passing `expect` leaves Time.time unchanged. A failing `expect` writes the quoted expected and actual text and increments `Errors`. `absent` passes for the inactive panel and fails for an active object. Both commands reject an empty path. `show` output is unchanged by the refactor into `Line`. `Play` over a `StringReader` skips "#" and blank lines but still counts an unknown command as an error.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part for the game's scripts: makes the assets and each scene's objects,
-// runs the frames and turns typed commands into keys, pointer events and physics triggers.
+// runs the frames, turns typed commands into keys, pointer events and physics triggers, and
+// checks what the scene shows against the expect and absent lines of a script.
 using System;
 using System.IO;
 using System.Linq;
@@ -52,13 +53,50 @@
         /// </summary>
         public bool Quit { get; private set; }
 
-        public static void Main()
+        /// <summary>
+        /// Counts the error lines written so far, failed expect and absent checks included; Main
+        /// turns a non-zero count into exit code 1.
+        /// </summary>
+        public int Errors { get; private set; }
+
+        public static int Main(string[] args)
         {
             var host = new Host(Console.Out);
+            // With no arguments the commands come from the console; otherwise each argument names
+            // a script whose lines run in turn against the same host, so a later script starts in
+            // whatever scene the earlier one left.
+            if (args.Length == 0)
+                host.Play(Console.In);
+            foreach (string path in args)
+            {
+                if (host.Quit)
+                    break;
+                if (!File.Exists(path))
+                {
+                    host._output.WriteLine($"error: no script '{path}'");
+                    host.Errors++;
+                    continue;
+                }
+                using (StreamReader reader = File.OpenText(path))
+                    host.Play(reader);
+            }
+            // Any error line, from a bad command or a failed check, makes the run fail.
+            return host.Errors > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Runs every line the reader gives, skipping blank lines and lines starting with #.
+        /// Reading ends at the end of input or as soon as the game quits.
+        /// </summary>
+        public void Play(TextReader reader)
+        {
             string line;
-            // Reading ends at the end of input or as soon as the game quits.
-            while (!host.Quit && (line = Console.ReadLine()) != null)
-                host.Run(line);
+            while (!Quit && (line = reader.ReadLine()) != null)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+                    Run(line);
+            }
         }
 
         public Host(TextWriter output)
@@ -103,7 +141,8 @@
             // empty line becomes the unknown command ''.
             string[] words = line.Trim().Split(' ', 2);
             string argument = words.Length > 1 ? words[1].Trim() : "";
-            // Every successful command advances one frame unless wait sets another count.
+            // Every successful command advances one frame unless wait sets another count, or a
+            // check sets none.
             int frames = 1;
             try
             {
@@ -152,6 +191,12 @@
                     case "show":
                         Show();
                         break;
+                    case "expect":
+                    case "absent":
+                        Check(words[0], argument);
+                        // A check looks at the scene as it is and lets no time pass.
+                        frames = 0;
+                        break;
                     default:
                         throw new ArgumentException($"unknown command '{words[0]}'");
                 }
@@ -161,8 +206,10 @@
             catch (Exception e)
             {
                 // Bad commands, missing objects, unparsable numbers and exceptions thrown by game
-                // scripts during the frames all end up as one error line.
+                // scripts during the frames all end up as one error line, and each counts toward
+                // Errors.
                 _output.WriteLine($"error: {e.Message}");
+                Errors++;
             }
         }
 
@@ -215,12 +262,50 @@
             // Prefabs holder and the ShopPanel until it is activated.
             if (!go.activeSelf)
                 return;
+            _output.WriteLine(indent + Line(go));
+            foreach (Transform child in go.transform)
+                Show(child.gameObject, indent + "  ");
+        }
+
+        /// <summary>
+        /// The line show prints for one object, without its indent; expect matches against it too.
+        /// </summary>
+        private static string Line(GameObject go)
+        {
             // Components for which Describe returns null are dropped; an object with none is
             // printed as its bare name.
             string[] parts = go.GetComponents<Component>().Select(Describe).Where(d => d != null).ToArray();
-            _output.WriteLine(indent + go.name + (parts.Length > 0 ? ": " + string.Join(", ", parts) : ""));
-            foreach (Transform child in go.transform)
-                Show(child.gameObject, indent + "  ");
+            return go.name + (parts.Length > 0 ? ": " + string.Join(", ", parts) : "");
+        }
+
+        /// <summary>
+        /// expect PATH TEXT passes when PATH finds an object whose show line contains TEXT, so an
+        /// empty TEXT only asks that the object be found; absent PATH passes when Find finds no
+        /// active object there. A failure throws, so Run reports it as one error line.
+        /// </summary>
+        private void Check(string command, string argument)
+        {
+            string[] words = argument.Split(' ', 2);
+            if (words[0].Length == 0)
+                throw new ArgumentException($"{command} needs a path");
+            if (command == "absent")
+            {
+                GameObject found;
+                try
+                {
+                    found = Find(argument);
+                }
+                catch (ArgumentException)
+                {
+                    return;
+                }
+                throw new ArgumentException($"expected no object '{argument}', found {Line(found)}");
+            }
+
+            string expected = words.Length > 1 ? words[1].Trim() : "";
+            string actual = Line(Find(words[0]));
+            if (!actual.Contains(expected))
+                throw new ArgumentException($"expected '{expected}' in '{actual}'");
         }
 
         private static string Describe(Component component)
